When one car in a lane explodes, every car to its left should explode too, exactly once, and the lane should carry on normally. Today the lane walks its list by index while the explosions it sets off can shrink that list or start the same walk again. With several cars to the left, this can run past the end of the list, explode a car repeatedly, or move a surviving car twice in one frame. Make chain explosions safe in any lane, and make sure a car removed twice is only pooled once.

The lane goes through `cars` in two places: once per frame to call `car.Advance()`, and again in `HandleCarExplode` to call `car.Explode()` on each car whose `x` is smaller than that of the exploded car. Both loops count an index down from `cars.Count - 1` and read `cars[i]` afresh each time. Counting down is safe if only the current car leaves the list. It is not safe once a call made inside the loop takes out several cars.

That is what a chain explosion probably does. A `LiveCar` calls `lane.HandleCarExplode(this)`, most likely from its own `Explode`, so exploding a neighbour re-enters the method that is still looping. What happens next depends on whether `Explode` also takes the car out of the lane, which still has to be checked in `LiveCar`. Neither answer is comfortable for the present loop, unless the cars stay listed and also ignore repeated explosions.

Take four cars at x 40, 90, 150 and 210, in that list order, and let the one at 210 explode, with each car leaving the lane once its handler returns. The outer loop skips index 3 and explodes 150 at index 2. That nested call explodes 90, which in turn explodes 40, and all three leave. The list now holds only the car at 210, but the outer loop moves on to index 1 and `cars[1]` throws an `ArgumentOutOfRangeException`.

If exploded cars stay in the list and have no protection of their own, the same four cars fail in another way. The car at 150 explodes once, the one at 90 twice and the one at 40 four times, because every explosion starts the walk again for everything to its left. Any effect or score attached to an explosion would be multiplied.

The per-frame loop has a quieter version of the fault. With cars at 40, 150 and 210, suppose the middle one explodes during its own `Advance` and both it and the car at 40 leave. The car at 210 has already moved at index 2, but it now sits at index 0, so the loop reaches it again and it moves twice in that frame. With two cars to the left instead of one, the loop reads past the end.

I could clamp the index whenever the list shrinks. That stops the exception, but it does not stop the double step, because the survivors still shift down into indices the loop has yet to visit. Restarting the scan after each explosion is no better: it would never finish if `Explode` leaves the car in the list. Walking a copy settles both, provided that cars which have left the lane in the meantime are skipped. `RemoveCar` sets `car.lane` to null, so comparing `car.lane` with this lane is a cheap test for that. It also avoids calling `Explode` on a car whose null `lane` would probably be dereferenced.

A copy alone does not cure the repeated explosions, so the spreading also needs to know that it is already under way. A car exploded by the spread lies left of the first one, so everything to its left is left of the first one too and is already on the outer list. The nested call can therefore return at once. In the four-car example, 150, 90 and 40 are collected first and then exploded once each in that order, whether or not they leave the lane as they go. The flag has to be cleared in a `finally`, since otherwise one exception from `Explode` would silently switch off chains in that lane for good.

The two walks need separate lists, because an explosion can begin while the frame loop is still going through its own copy. I keep both as fields and refill them instead of allocating a list every frame. The walking order stays from the end of the list to the front. The 2 s hold on the next spawn still follows the outermost spread, so the early return loses nothing there.

With or without a copy, the bounds check on `x` can run for a car that left the lane during its own step. `RemoveCar` would then add it to `deadCars` a second time, and the pool could hand the same object out as two cars. I make `RemoveCar` go by the result of `cars.Remove(car)` and do nothing when the car is not in this lane. For a car that is in the lane, the result is what it is today.

Tests should pin down the four-car chain with each car exploding once, both when `Explode` removes the car and when it does not. They should also check that a survivor to the right moves once per frame, and that removing a car twice leaves one entry in `deadCars`. `BusGame.instance.liveCars` shrinks during a chain as well, so any loop over it elsewhere still has to be checked for the same fault.

@@ -3,7 +3,8 @@
  * CreateCar. Spawning runs only after Start, while isOpen is false and shouldMakeCars is true.
  * After a random 0 to 2 s start delay, cars appear at random intervals, which are longer after
  * game over. Every car is also added to BusGame.instance.liveCars, and RemoveCar takes it out
- * again.
+ * again. Cars can leave the lane while it is advancing or while an explosion spreads, so both
+ * of those walk a copy of the car list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public List<LiveCar> deadCars = new List<LiveCar>(5);
 
     public bool isGameOver;
+
+    // Copies of cars to walk while cars itself may change. They are separate because an
+    // explosion can start in the middle of Advance.
+    private List<LiveCar> advancingCars = new List<LiveCar>(5);
+    private List<LiveCar> explodingCars = new List<LiveCar>(5);
+
+    // True while HandleCarExplode is exploding the cars to the left.
+    private bool isSpreadingExplosion;
 
     public LiveLane(int index, float posY, FContainer container)
     {
@@ -72,9 +81,15 @@
         }
 
         // Advancing live cars in our lane
-        for (int i = cars.Count - 1; i >= 0; i--)
+        // A car can take others out of the lane while it advances, so cars is not indexed here.
+        advancingCars.Clear();
+        advancingCars.AddRange(cars);
+        for (int i = advancingCars.Count - 1; i >= 0; i--)
         {
-            LiveCar car = cars[i];
+            LiveCar car = advancingCars[i];
+            // Already removed by a car that advanced earlier in this frame.
+            if (car.lane != this) continue;
+
             car.Advance();
             // Cars are dropped once they leave the visible strip on either side.
             if (car.x < -20 || car.x > BusConfig.WIDTH + 30)
@@ -120,11 +135,32 @@
 
     public void HandleCarExplode(LiveCar explodedCar)
     {
-        // Explodes every car with a smaller x, the ones to its left.
-        for (int i = cars.Count - 1; i >= 0; i--) 
+        // Cars exploded below report back here. Everything to their left is also to the left of
+        // the first car, so the outer call already takes care of it.
+        if (isSpreadingExplosion) return;
+        isSpreadingExplosion = true;
+
+        // Collects every car with a smaller x, the ones to its left, before any of them explodes.
+        explodingCars.Clear();
+        for (int i = cars.Count - 1; i >= 0; i--)
         {
             LiveCar car = cars[i];
-            if (car.x < explodedCar.x) car.Explode();
+            if (car.x < explodedCar.x) explodingCars.Add(car);
+        }
+
+        try
+        {
+            for (int i = 0; i < explodingCars.Count; i++)
+            {
+                LiveCar car = explodingCars[i];
+                // Skips cars that have left the lane since they were collected.
+                if (car.lane == this) car.Explode();
+            }
+        }
+        finally
+        {
+            // Must be reset even if a car throws, or later explosions would never spread.
+            isSpreadingExplosion = false;
         }
 
         // Holds off the next spawn for 2 s after an explosion.
@@ -133,9 +169,12 @@
 
     public void RemoveCar(LiveCar car)
     {
+        // A car that is no longer in this lane is already pooled. Adding it again would let the
+        // same car be reused twice at once.
+        if (cars.Remove(car) == false) return;
+
         // Detaches the car fully before pooling. Setup assigns a lane again on reuse.
         car.lane = null;
-        cars.Remove(car);
         car.RemoveFromContainer();
         BusGame.instance.liveCars.Remove(car);
         deadCars.Add(car);
